When a full immunity lands on a character that already carries effects of the resisted type, every removed effect produces its own floating text. The wording is the same each time and only the icon can differ, so clearing a stack of one effect floods the character with identical messages, and the player cannot tell how much was cleansed. We want one text per icon, shown once the removals are done, which states how many effects went when there was more than one. A single removal should read as it does today, and every matching effect must still be removed.

When `chanceToResist` is at least `1.0f - Util.LOW_PRECISION_EPSILON`, the code fetches the carrier's effects of `resistanceType` and walks through them. For each one it calls `RemoveEffect` and then immediately `PlayTextWhenApplied` with that effect's icon. The number of texts therefore always equals the number of effects removed, whether they are five different debuffs or five stacks of one.

The text itself does not depend on which effect was removed. It is the purge name if the caster is on the other team, and otherwise the resistance effect's own `effectType.localizedDisplayName`. The icon is the only thing that varies between the texts of one application. Two removed effects with the same icon thus yield two indistinguishable messages, and the second tells the player nothing except by being a repeat.

It is worst when `hitNumber` is negative. That branch starts each text at once instead of queueing it, so a stack of three puts three equal texts over one character in the same moment, probably on top of each other. With a non-negative hit number they are queued, which is readable but makes the player sit through repeats.

I will separate the removal from the display. The first loop removes every effect as before and tallies the removals per icon; a second loop shows one text for each icon with its tally. The icon is the right grouping key because it is exactly what distinguishes one text from another here. Grouping by effect type would be stricter, but two types sharing an icon would still produce duplicates on screen. Collapsing everything into a single text would be simpler still, yet it would lose the icons that tell the player which kinds of effect went.

For the tally I prefer two parallel lists to a dictionary. The lists keep the icons in the order they were first met, so the texts appear in a predictable order, and `IndexOf` accepts a null icon where a dictionary key would throw. The present code simply passes a null icon on to the text call, and I do not want counting to introduce a failure there. The search is linear, but the number of effects on one character is probably small, so that cost does not matter.

The display needs a count, but `PlayTextWhenApplied` is an override whose signature belongs to the base class, so I leave it alone. It becomes a thin call with a count of one into a private `PlayCountedText`, which takes over the existing body. Anything that goes through the override keeps its wording, and the choice between purge name and own name stays in one place. A subclass that overrides `PlayTextWhenApplied` would no longer intercept the removal texts; I should check that none exists, though I expect none does.

Take an opponent's cast that removes three effects with icon `poison` and one with icon `slow`, and suppose the purge name reads "Purge". Today that gives four texts: "Purge" three times with the poison icon and "Purge" once with the slow icon, in the order the effects come back. With the change it gives two: "Purge x3" with the poison icon, then a plain "Purge" with the slow icon. If only the slow effect is present, the result is one plain "Purge" both before and after, because the suffix appears only for counts above one. With no matching effects, both lists stay empty and no removal text is shown.

One shift in timing follows: texts now come after all removals instead of between them. If `RemoveEffect` shows something of its own, that would now precede the purge texts as a block, which seems acceptable and arguably clearer. The suffix is a number with an "x", so it needs no new translation, but I should confirm that the battle text font has those glyphs. The comment at the top describes the application text, so it has to mention the grouping as well.

A test should pin down that all matching effects are gone after a full immunity, that three effects with one icon give a single text ending in "x3", and that different icons give separate texts in first-met order. It should also cover a lone removal carrying no suffix, and both a negative and a non-negative hit number, since they take different routes to the screen. A cast by an ally is worth one case too, to show that the suffix attaches to the effect's own name in the same way.

@@ -2,7 +2,9 @@
  * Gives the carrier a chance to resist one effect type. A chance of 1, within
  * LOW_PRECISION_EPSILON, acts as immunity: it removes existing effects of that type when applied,
  * and the tooltip describes it as an immunity. The text on application shows the purge name when
- * the caster is on the opposing team, and the effect's own name otherwise.
+ * the caster is on the opposing team, and the effect's own name otherwise. Effects removed by an
+ * immunity share one text per icon, and that text carries their number when there is more than
+ * one.
  */
 using UnityEngine;
 using Core;
@@ -10,6 +12,9 @@
 
 public class ResistanceEffect : Effect
 {
+    // The text comes first and the number of removed effects second, as in "Purge x3".
+    private const string COUNTED_TEXT_FORMAT = "{0} x{1}";
+
     public ResistanceEffect()
     {
     }
@@ -46,18 +51,43 @@
 
         if (chanceToResist >= 1.0f - Util.LOW_PRECISION_EPSILON)
         {
-            // Only full immunity removes effects already present, and each removal shows text with
-            // that effect's icon.
+            // Only full immunity removes effects already present. The removals are counted per icon
+            // first: their texts differ only in the icon, so one text can stand for every effect
+            // that shares it. The lists keep the order in which the icons were first met.
             List<Effect> filteredEffects = applyTo.character.GetEffectsOfType(resistanceType);
+            List<string> removedIcons = new List<string>();
+            List<int> removedCounts = new List<int>();
             for (int i = 0; i < filteredEffects.Count; i++)
             {
                 applyTo.character.RemoveEffect(filteredEffects[i]);
-                PlayTextWhenApplied(filteredEffects[i].effectType.iconImage, hitNumber);
+
+                string removedIcon = filteredEffects[i].effectType.iconImage;
+                int iconIndex = removedIcons.IndexOf(removedIcon);
+                if (iconIndex < 0)
+                {
+                    removedIcons.Add(removedIcon);
+                    removedCounts.Add(1);
+                }
+                else
+                {
+                    removedCounts[iconIndex]++;
+                }
+            }
+
+            for (int i = 0; i < removedIcons.Count; i++)
+            {
+                PlayCountedText(removedIcons[i], removedCounts[i], hitNumber);
             }
         }
     }
 
     protected override void PlayTextWhenApplied(string icon, int hitNumber = -1)
+    {
+        PlayCountedText(icon, 1, hitNumber);
+    }
+
+    // Shows a single text for count effects; the number is only written when it is above one.
+    private void PlayCountedText(string icon, int count, int hitNumber)
     {
         BattleChar battleChar = applyTo.GetComponent<BattleChar>();
 
@@ -66,6 +96,11 @@
         // Caster and carrier on different teams count as an opponent's cast.
         bool castByOpponent = !(caster.isHeroTeam == applyTo.isHeroTeam);
         string text = castByOpponent ? I2.Loc.ScriptLocalization.Data_GSEffectType_displayName_purge : effectType.localizedDisplayName;
+        if (count > 1)
+        {
+            text = string.Format(COUNTED_TEXT_FORMAT, text, count);
+        }
+
         // Negative hit numbers start the text at once; other hit numbers queue it under that hit.
         if (hitNumber < 0)
         {
